The step that empties an old database before an upgrade exists twice, once for the app-info database and once for the user database, and the two copies differ only in the connection they use. The pass that fills empty cells after the copy is likewise written out separately for Contact_Group and for ExtNo. Saving rows before dropping a table is what protects user data, so that order should not depend on two copies staying in step. Please have each of these procedures stated once. Upgrade results, default values, error behaviour and the order of database operations must stay exactly as they are.

DeleteAllTables is the most delicate part of an upgrade, because it is where old tables actually disappear. For the app-info database it fills m_AllTablesName from the table listing, reads each table into a DS_TEMP table of the same name, and then issues the DROP TABLE. For the user database it does precisely the same thing. I compare the two cases statement by statement, and the only difference in behaviour is CDB_SETTING.APP_SQCONN against CDB_SETTING.USER_SQCONN.

The comments have already drifted apart. The app-info case warns that adding a name DS_TEMP already holds throws DuplicateNameException, and explains that the drop comes after Fill so the rows are already in memory. The user case only says that it follows the same steps. Someone who changes the user loop alone has neither warning beside the code, and nothing forces the two loops to keep the same order. A mistake there costs rows, not just tidiness.

The same pattern shows up on a smaller scale after the rows are copied. One loop walks commonTable and puts 1 into every empty Contact_Group, and another walks it and puts CDataBuffer.strExt into every empty ExtNo. Both turn the cell into a string, both test it with string.IsNullOrEmpty, and both write a default. The second even carries a comment saying that it treats null and empty in the same way as the contact group, which is a sign that the rule wants a single home.

For the first pair I move the body into SaveAndDropTables, which takes a SQLiteConnection. DeleteAllTables still clears m_AllTablesName first and still switches on the database number, but each case becomes one call with its own connection. For the second pair I add FillEmptyColumn, which takes the table, the column name and the default. The value parameter is an object, because one caller passes the integer 1 and the other passes the extension, and the DataRow indexer accepts an object anyway.

I consider choosing the connection with a conditional expression at the top of DeleteAllTables and keeping one loop in place. That reads shorter, but a conditional has to send every number that is not DB_APPINFO somewhere, and that would quietly be the user connection. In a method that drops tables I do not want such a fallback. The switch names the two databases it acts on, and any other value matches no case, so keeping it preserves that property at the price of a few lines.

I also consider moving the column check into FillEmptyColumn. The ExtNo block is already wrapped in a Contains("ExtNo") test, and I leave the conditions around both loops where they are. The helper then has one job and its summary says that the column must exist. A caller that passes a missing column gets the ordinary exception from the DataRow indexer, which is better than silently skipping a misspelled name.

Take a contact table with three rows whose Contact_Group values are DBNull, "3" and a single space. Under the present loop, DBNull.ToString gives an empty string, so the first row gets 1, while "3" and the space are not empty and stay. Under FillEmptyColumn the same test runs on the same strings, so the results are 1, "3" and the space. I deliberately keep IsNullOrEmpty instead of a whitespace test, since the latter would start rewriting the third row.

For the database side, take a user database that holds one table named my"tbl. Today the select ends in "my""tbl" after QuoteIdentifier, a DS_TEMP table called my"tbl receives the rows, and then DROP TABLE "my""tbl" runs on USER_SQCONN. With SaveAndDropTables(CDB_SETTING.USER_SQCONN) the two statements have the same text, go to the same connection and come in the same sequence. The DS_TEMP name remains the raw one, without the added quotes, so a lookup by the listed name still finds it.

An empty database is the other case worth walking through. The listing returns no rows, m_AllTablesName has just been cleared and stays empty, and the loop body never runs. That holds for both the old cases and the shared method. If the listing query itself fails, the exception leaves DeleteAllTables in the same way as before, because I add no handler around it. A name already present in DS_TEMP also still throws at the Add call, before that table is read or dropped.

There are small differences in when values are read, and I want to be honest about them. CDataBuffer.strExt is now read once for each call instead of once for each empty cell, and it is read even if no cell turns out to be empty. The connection is likewise read once and passed along. Both are probably plain static members, in which case nobody can tell. A null extension is harmless to pass, and it reaches the indexer only when an empty cell is found, as today.

FillEmptyColumn uses foreach over the rows where the present loops use an index. Assigning a cell does not add or remove rows, so the enumeration stays valid, and the rows are visited in the same order. I prefer it here because the index serves no purpose except to reach the row. In SaveAndDropTables I keep the index loop in the form it has now, since that is the sensitive code and I would like it to be recognisable as the same procedure.

The local variables strSQL and sda in DeleteAllTables have no use once the loops are gone, so they go too, and STR_GETALLTABLES is used directly in the shared method. I do not take the opportunity to change how adapters and commands are released. That concerns object lifetime rather than duplication, and mixing it in would make it harder to see that the sequence of operations is untouched. With one method in place, it would later be a change in a single spot.

Callers have nothing to adapt. I know that the upgrade is started for the user database with m_UserDBPath and for the app-info database with m_AppDBpath, and both go through UpGradeDataTable, whose signature does not move. DeleteAllTables keeps its name, parameter and contract as well. Both new methods are private and static, like the ones around them, so they widen nothing for the rest of the program.

A test should pin the behaviour for each database separately, since the connection argument is now the only thing that tells them apart. It would fill a small database with two tables, run the upgrade step, and check that both names are in m_AllTablesName, that DS_TEMP holds every row, and that the tables are gone from that database and not from the other. A second test should cover the defaults: null and empty cells get 1 or the current extension, while a filled cell and a cell holding only a space keep their value.

@@ -120,16 +120,7 @@
                         {
                             // TBL_CONTACT is set by GetSystemMode according to the mode, so this
                             // check follows whichever contact table is current.
-                            for (int j = 0; j < commonTable.Rows.Count; ++j)
-                            {
-                                // DBNull.ToString gives an empty string, so a null group and a
-                                // blank group are both treated as empty.
-                                string strGroup = commonTable.Rows[j]["Contact_Group"].ToString();
-                                if (string.IsNullOrEmpty(strGroup))
-                                {
-                                    commonTable.Rows[j]["Contact_Group"] = 1; // assign all with group No.1
-                                }
-                            }
+                            FillEmptyColumn(commonTable, "Contact_Group", 1); // assign all with group No.1
                         }
                         // fill the empty "ExtNo" field of the Absent Message tables
                         if (tempTable.Equals("cadb_AbsentMessageIcon")
@@ -137,18 +128,9 @@
                         {
                             if (commonTable.Columns.Contains("ExtNo"))
                             {
-                                for (int j = 0; j < commonTable.Rows.Count; ++j)
-                                {
-                                    // As with the contact group, a null ExtNo and an empty ExtNo
-                                    // both count as empty.
-                                    string strValue = commonTable.Rows[j]["ExtNo"].ToString();
-                                    if (string.IsNullOrEmpty(strValue))
-                                    {
-                                        // Empty extension numbers take the current extension held
-                                        // in CDataBuffer.strExt.
-                                        commonTable.Rows[j]["ExtNo"] = CA.Main.CDataBuffer.strExt;
-                                    }
-                                }
+                                // Empty extension numbers take the current extension held in
+                                // CDataBuffer.strExt.
+                                FillEmptyColumn(commonTable, "ExtNo", CA.Main.CDataBuffer.strExt);
                             }
                         }
 
@@ -208,6 +190,48 @@
             return blReturn;
         }
 
+        /// <summary>
+        /// Puts objDefault into every row of dtTable whose strColumn cell is null or empty. The
+        /// column must exist in the table.
+        /// </summary>
+        private static void FillEmptyColumn(DataTable dtTable, string strColumn, object objDefault)
+        {
+            foreach (DataRow dr in dtTable.Rows)
+            {
+                // DBNull.ToString gives an empty string, so a null cell and an empty cell are both
+                // treated as empty.
+                if (string.IsNullOrEmpty(dr[strColumn].ToString()))
+                {
+                    dr[strColumn] = objDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables of one open database in m_AllTablesName, keeps the rows of each table
+        /// in DS_TEMP and then drops the table.
+        /// </summary>
+        private static void SaveAndDropTables(SQLiteConnection conn)
+        {
+            SQLiteDataAdapter sda = new SQLiteDataAdapter(CDB_SETTING.STR_GETALLTABLES, conn);
+            sda.Fill(m_AllTablesName);
+
+            for (int i = 0; i < m_AllTablesName.Rows.Count; ++i)
+            {
+                string strTable = m_AllTablesName.Rows[i][0].ToString();
+                sda = new SQLiteDataAdapter("Select* from " + QuoteIdentifier(strTable), conn);
+                // Adding a named table throws DuplicateNameException if DS_TEMP already holds that
+                // name, so DS_TEMP must be emptied between upgrades.
+                CDB_SETTING.DS_TEMP.Tables.Add(strTable);
+                sda.Fill(CDB_SETTING.DS_TEMP, strTable);
+
+                // The drop comes after Fill, so the rows are already held in memory when the table
+                // is removed.
+                SQLiteCommand cmd = new SQLiteCommand("DROP TABLE " + QuoteIdentifier(strTable), conn);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private static string QuoteIdentifier(string strName)
         {
             // Wraps the name in double quotes and doubles any quote inside it. For example, my"tbl
@@ -222,8 +246,6 @@
         /// </summary>
         private static void DeleteAllTables(CA.Main.CEnum.DB_INTEGER strDatabaseNo)
         {
-            String strSQL = CDB_SETTING.STR_GETALLTABLES;
-            SQLiteDataAdapter sda = null;
             // Cleared first so the list holds only this database's tables, which UpGradeDataTable
             // later walks.
             m_AllTablesName.Clear();
@@ -231,48 +253,10 @@
             switch (strDatabaseNo)
             {
                 case CA.Main.CEnum.DB_INTEGER.DB_APPINFO:
-
-                    sda = new SQLiteDataAdapter(strSQL, CDB_SETTING.APP_SQCONN);
-                    sda.Fill(m_AllTablesName);
-                    // delete all tables after keeping their data
-
-                    for (int i = 0; i < m_AllTablesName.Rows.Count; ++i)
-                    {
-                        string strTable = m_AllTablesName.Rows[i][0].ToString();
-                        string str = "Select* from " + QuoteIdentifier(strTable);
-                        sda = new SQLiteDataAdapter(str, CDB_SETTING.APP_SQCONN);
-                        // Adding a named table throws DuplicateNameException if DS_TEMP already
-                        // holds that name, so DS_TEMP must be emptied between upgrades.
-                        CDB_SETTING.DS_TEMP.Tables.Add(strTable); // Store the value which fetch from the old database
-                        sda.Fill(CDB_SETTING.DS_TEMP, strTable);
-
-                        // The drop comes after Fill, so the rows are already held in memory when
-                        // the table is removed.
-                        string strDel = "DROP TABLE " + QuoteIdentifier(strTable);
-                        SQLiteCommand cmd = new SQLiteCommand(strDel, CDB_SETTING.APP_SQCONN);
-                        cmd.ExecuteNonQuery();
-
-                    }
+                    SaveAndDropTables(CDB_SETTING.APP_SQCONN);
                     break;
                 case CA.Main.CEnum.DB_INTEGER.DB_USER:
-                    // Same steps as the app-info case, but using the user connection.
-                    sda = new SQLiteDataAdapter(strSQL, CDB_SETTING.USER_SQCONN);
-                    sda.Fill(m_AllTablesName);
-
-                    // delete all tables after keeping their data
-                    for (int i = 0; i < m_AllTablesName.Rows.Count; ++i)
-                    {
-                        string strTable = m_AllTablesName.Rows[i][0].ToString();
-                        string str = "Select* from " + QuoteIdentifier(strTable);
-                        sda = new SQLiteDataAdapter(str, CDB_SETTING.USER_SQCONN);
-                        CDB_SETTING.DS_TEMP.Tables.Add(strTable); // Store the value which fetch from the old database
-                        sda.Fill(CDB_SETTING.DS_TEMP, strTable);
-
-                        string strDel = "DROP TABLE " + QuoteIdentifier(strTable);
-                        SQLiteCommand cmd = new SQLiteCommand(strDel, CDB_SETTING.USER_SQCONN);
-                        cmd.ExecuteNonQuery();
-
-                    }
+                    SaveAndDropTables(CDB_SETTING.USER_SQCONN);
                     break;
             }
         }
